The daily gold on the DailyTask screen counts as today's only when both the saved Day and the saved Year match, but the tests never try a saved date where the Day matches and the Year does not. If the Year check were lost, a player coming back on the same day of the next year would find old gold and old claims, and no test would fail. Please cover that case: last year's gold and claim are gone, today's date is saved, and tapping the first step pays nothing. The existing checks should stay as they are.

The comment at the top of the file says that the saved Day and Year together decide whether the gold counters count as today's. The gold-step test prepares the matching case: it writes DateTime.Now.DayOfYear to Day and DateTime.Now.Year to Year, then expects a full campaign bar. That shows a matching pair keeps the gold. It says nothing about what Year contributes, because a screen that compared Day alone would behave the same for that input.

The input that tells the two apart has an equal Day and a different Year. Take 10 March 2025, which is day 69. With 69 and 2025 saved, a screen checking both values and a screen checking only Day both keep the gold. With 69 and 2024 saved, the first starts a new day and the second shows 1,000 campaign gold from a year ago. So the new test saves today's DayOfYear with the current year minus one, and changes nothing else about the date.

I considered deriving the saved date from DateTime.Now.AddYears(-1), which reads more naturally. It is wrong here: 10 March 2024 is day 70, because 2024 is a leap year, so Day would differ as well and the test would pass without Year being looked at. Setting the day number directly keeps the Day equal in every year, which is the whole point of the case.

To reach DailyTask at level 10, the gold-step test first comes Home, takes the day's gift, waits until the reward result is active and claims it. The new case needs exactly the same arrival. Copying those lines would leave two versions of a wait to keep in step, so I move them into a helper, ComeHomeAndClaimGift, that returns the HomeController. The gold-step test then opens the screen from what the helper returns, with the same calls in the same order, and its local home variable is no longer needed. The gift is claimed before any gold balance is read, so its reward cannot disturb the payment check.

The test seeds 1,000 campaign and 1,000 boss gold, as last year's visit would have left them, and sets ClickOne to 1 to stand for a first step already claimed. Without that seed, finding ClickOne at 0 afterwards would prove little, since a missing key reads as 0 too. I take 1 to be the value the game itself writes on a claim. That is probably so, but the check does not lean on it, because any nonzero value has to be cleared.

The static counters on DailyTaskManager need care. They live as long as the process, so a test that wins gold in a level could leave some behind, and that gold would count as made today. The new test sets all four to zero before coming Home, as they would be at the start of a fresh run. That way a nonzero bar can only come from the saved values.

Once the screen is open, the test pins four things. The campaign, boss and all-collection bars are empty, so neither saved amount survives. ClickOne is 0. Day and Year hold today's values, and Year matters most there: if the old one stayed saved, each later visit would probably count as a new day again and wipe gold made in between. Finally, a tap on the first step leaves Gold unchanged, since there is no gold today to reach it. That the screen saves Year as well as Day is my inference from both being compared, so it is the assertion to look at first if the test fails.

I also extend the opening comment to say that both values must match and that the same day of an earlier year is stale. The rule is easy to misread as being about the day only, and the new test rests on it. No game code is touched, and the gold-step test keeps its expectations.

@@ -3,7 +3,8 @@
  * StartNewDay, Home and OpenDailyTask each wait on the engine loop until the wanted scene and its
  * component exist, then let two frames pass before anything is asserted. Quest state is read back
  * through PlayerPrefs and DailyQuestManager's static fields. The day's gold counters are seeded
- * through PlayerPrefs keys, and the saved Day and Year decide whether they count as today's.
+ * through PlayerPrefs keys, and the saved Day and Year decide whether they count as today's: both
+ * must match, so gold saved on this same day of an earlier year is stale.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,17 @@
             // read only after it.
             ComeHome(10);
             return DailyQuestManager.endless_Quest;
+        }
+
+        // Home at level 10, with the day's gift, offered on arrival, already claimed.
+        static HomeController ComeHomeAndClaimGift()
+        {
+            HomeController home = ComeHome(10);
+            ABIPlugins.SingletonPopup<UIDailyGiftNew>.Instance.ClickGetDailyGift(0);
+            // The gift's reward result is waited for and claimed before Home is used.
+            Assert.True(EngineLoop.RunUntil(() => UIRewardAll.instance.uiRewardResult.activeSelf));
+            UIRewardAll.instance.ClickClaim();
+            return home;
         }
 
         // The DailyTask screen, from Home's button.
@@ -108,12 +120,7 @@
             // of starting a new day.
             PlayerPrefs.SetInt("Day", DateTime.Now.DayOfYear);
             PlayerPrefs.SetInt("Year", DateTime.Now.Year);
-            HomeController home = ComeHome(10);
-            ABIPlugins.SingletonPopup<UIDailyGiftNew>.Instance.ClickGetDailyGift(0); // the day's gift, offered on arrival
-            // The gift's reward result is waited for and claimed before DailyTask is opened.
-            Assert.True(EngineLoop.RunUntil(() => UIRewardAll.instance.uiRewardResult.activeSelf));
-            UIRewardAll.instance.ClickClaim();
-            DailyTaskView tasks = OpenDailyTask(home);
+            DailyTaskView tasks = OpenDailyTask(ComeHomeAndClaimGift());
             // 1,000 campaign gold fills the campaign bar, while the all-collection bar is half
             // full.
             Assert.Equal(1f, tasks.viewCampaign.fillAmount);
@@ -142,6 +149,33 @@
             Assert.Equal(0f, tasks.viewAllCollection.fillAmount);
             Assert.Equal(0, PlayerPrefs.GetInt("ClickOne"));
             Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("Day"));
+        }
+
+        // Gold and a claim saved on this same day of last year are stale: the Day matches, the Year does not.
+        [Fact]
+        public void GoldSavedOnTheSameDayOfLastYearDoesNotCountAsTodays()
+        {
+            PlayerPrefs.SetInt("DTCampaign", 1000);
+            PlayerPrefs.SetInt("DTBoss", 1000);
+            PlayerPrefs.SetInt("ClickOne", 1); // the first step, claimed last year
+            // The day number is set directly: a date one year back can have another number around
+            // a leap year, and then the Day alone would tell the visits apart.
+            PlayerPrefs.SetInt("Day", DateTime.Now.DayOfYear);
+            PlayerPrefs.SetInt("Year", DateTime.Now.Year - 1);
+            // Gold left in the static counters by another test would count as made today.
+            DailyTaskManager.goldCampaign = DailyTaskManager.goldBoss = DailyTaskManager.goldEndless = DailyTaskManager.goldPVP = 0;
+
+            DailyTaskView tasks = OpenDailyTask(ComeHomeAndClaimGift());
+            Assert.Equal(0f, tasks.viewCampaign.fillAmount);
+            Assert.Equal(0f, tasks.viewBoss.fillAmount);
+            Assert.Equal(0f, tasks.viewAllCollection.fillAmount);
+            Assert.Equal(0, PlayerPrefs.GetInt("ClickOne"));
+            Assert.Equal(DateTime.Now.DayOfYear, PlayerPrefs.GetInt("Day"));
+            Assert.Equal(DateTime.Now.Year, PlayerPrefs.GetInt("Year"));
+            // With no gold made today, the first step is not reached and pays nothing.
+            int gold = Gold;
+            tasks.btn1000.onClick.Invoke();
+            Assert.Equal(gold, Gold);
         }
 
         // Gold won in a level on a new day, before DailyTask is first opened, shows there and is claimed; yesterday's is gone.
